A confirmation dialog can only go away when someone clicks its confirm button. The code that asked for it has no way to take it back once the reason has passed, so a stale question stays on screen, holds up every dialog queued behind it and keeps its awaiting caller waiting. Let a caller withdraw its own dialog through standard .NET cancellation, from any thread. A withdrawn dialog should close if it is showing, be skipped if it is still waiting, and leave its task cancelled. Existing calls with only a title and message must behave as before.

SpawnConfirmationDialogAsync builds a Dialog, puts it on the Dialogs queue under QueueLock and returns the task of its TaskCompletionSource. The comment above that return says plainly that the task completes only when this dialog is confirmed. On the other side, Update takes a new dialog only when _currentDialog is null. So the only way out of a shown dialog is the click handler, which clears the field, hides dialogRoot and sets the result to true.

That is fine for a message that stays relevant until somebody reads it. It is a poor fit for a question raised by background work, because the condition behind the question can end by itself. The requester holds nothing but a Task, and a Task gives its holder no means of ending the work behind it. The dialog therefore stays up with outdated text, and whatever waits behind it cannot appear until a person clicks a button that no longer means anything.

The natural form for this in C# is a CancellationToken handed over with the request. The caller already gets a Task, and a cancelled task is the ordinary way to say that nobody answered. Completing it with false would be possible, since the source is a TaskCompletionSource of bool, but the method returns a plain Task, so the caller would never see that value and would carry on as if the user had confirmed. Cancellation makes the await throw, which cannot be mistaken for consent.

I also consider returning some handle with a close method. That would force a different return type on a method whose callers presumably just await it, and it would need its own rules for threads and repeated calls. A token has those rules already. I add it as a separate overload and let the two-argument method forward with CancellationToken.None, which can never be cancelled, so code using the short form keeps its signature and its outcome.

The main design question is where the withdrawn state lives. I want the caller's await to end promptly, even if its dialog is third in the queue, and not when Update happens to reach it. So the token callback cancels the completion source directly, and the dialog counts as withdrawn when its task is cancelled. There is no second flag to keep in step with the task, and the completion source already settles races, because only the first attempt to complete it wins.

The callback must not touch the UI. A token can be cancelled on any thread, while the panel and its texts belong to the main thread. It therefore only cancels the task, and the next Update notices and hides the panel. At worst the dialog remains visible until that Update runs. The callback does not take QueueLock either, so withdrawing a dialog never waits for the UI work done under that lock, and there is no lock ordering to reason about.

Take dialog A on screen with B and C queued, and suppose the need for A disappears. Under the present lines A stays, _currentDialog is not null, and B and C wait until somebody clicks. Under the new lines, cancelling A's token cancels its task at once. The next Update sees that, sets _currentDialog to null, hides the panel, then dequeues B and shows it in the same pass. The panel does not need an extra frame to move on.

Now take the same start, but B is withdrawn while A is still showing. B's task is cancelled immediately, and B's entry stays in the queue. When A is confirmed, the present block would dequeue one entry and show it whatever its state. The new loop dequeues B, finds it withdrawn, continues, and shows C. This is why the single if becomes a while: a run of several withdrawn entries should be passed over in one Update, not one per frame.

Leaving a withdrawn entry in the queue until its turn is deliberate. Queue has no operation for removing an item from the middle, so early removal would mean rebuilding the queue or changing the collection, both under the lock and from an arbitrary thread. The leftover entry is a title, a message and a finished task, which costs next to nothing. Order among the remaining dialogs is also untouched this way, and callers are promised queue order.

A token that is already cancelled when the call arrives deserves a direct answer, so I return a cancelled task and enqueue nothing. There is still a small gap between that check and the registration. If cancellation lands there, Register runs the callback straight away, the task is cancelled, and the dialog is enqueued anyway. That is harmless, because Update skips it like any other withdrawn entry. Registering before enqueuing also means Update and the click handler never meet a dialog whose registration has yet to be stored.

The click can race with withdrawal too. If the token is cancelled after the last Update and the user clicks before the next one, the handler still clears the field and hides the panel, but TrySetResult returns false and the task stays cancelled. If the click comes first, the later cancellation attempt is the one that fails, and the task stays completed. Either order gives one consistent outcome, and the handler needs no extra branch because it already uses the Try form.

Two lifetime details matter. A caller may pass a token that lives as long as its service, and each registration would keep an answered dialog reachable through it, so the click handler disposes the registration after setting the result. For CancellationToken.None that dispose does nothing. Also, RunContinuationsAsynchronously now does double duty: it keeps awaiting code from running inside the UI click, and equally from running inside the caller's Cancel call. The comment there should say both.

The dialog half of Update now has three jobs: closing, skipping and showing. I move it into its own method, called with QueueLock held at the point where the block stands today, so dialogs are still handled before notifications. Notifications keep their own rules; the software update service uses that side with timed messages, and nothing about withdrawal concerns it. The comment saying that the task completes only on confirmation becomes false and has to change, as does the header's description of how long a dialog stays visible.

Tests should pin the visible contract. Withdrawing the shown dialog cancels its task before any Update, and one Update later the next dialog's text is up, or the panel is hidden if none waits. Withdrawing a queued dialog means its text never appears. A token cancelled beforehand yields a cancelled task and no dialog. Confirming first and cancelling afterwards leaves the task successfully completed. Finally, the two-argument call should still finish only on the click, with its dialogs appearing in the order requested.

@@ -2,11 +2,13 @@
  * Shows confirmation dialogs and timed notifications that may be requested from any thread. The
  * static methods only enqueue work under QueueLock. Update, running on the main thread, takes that
  * lock and moves one dialog and one notification at a time onto the UI. A dialog stays visible
- * until its confirm button is clicked, which completes the Task handed to the caller. A
- * notification stays visible until its duration passes, or until a showImmediately request
- * replaces it.
+ * until its confirm button is clicked, which completes the Task handed to the caller, or until
+ * the caller withdraws it through a CancellationToken, which cancels that Task. A dialog that is
+ * withdrawn while it waits in the queue is skipped. A notification stays visible until its
+ * duration passes, or until a showImmediately request replaces it.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ServicesAndManagers;
 using TMPro;
@@ -32,6 +34,17 @@
             public string Title;
             public string Message;
             public TaskCompletionSource<bool> Completion;
+            /// <summary>
+            /// Ties the dialog to its caller's token. Disposed on confirmation, so a long-lived
+            /// token does not keep answered dialogs alive.
+            /// </summary>
+            public CancellationTokenRegistration Withdrawal;
+
+            /// <summary>
+            /// True once the caller's token has cancelled the task. This can turn true at any
+            /// moment and on any thread.
+            /// </summary>
+            public bool IsWithdrawn => Completion.Task.IsCanceled;
         }
 
         private class Notification
@@ -60,22 +73,47 @@
         /// </summary>
         private float _notificationEndTime;
 
+        /// <summary>
+        /// Queues a dialog that can only be ended by its confirm button.
+        /// </summary>
         public static Task SpawnConfirmationDialogAsync(string title, string message)
         {
+            return SpawnConfirmationDialogAsync(title, message, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues a dialog that the caller can withdraw by cancelling the token, from any thread.
+        /// The task is then cancelled at once. A visible dialog closes on the next Update, and a
+        /// waiting one is skipped when its turn comes.
+        /// </summary>
+        public static Task SpawnConfirmationDialogAsync(string title, string message, CancellationToken cancellationToken)
+        {
+            // A dialog that is withdrawn before it is requested never enters the queue.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
             // RunContinuationsAsynchronously keeps code that awaits the task from running inline
-            // inside OnConfirmClicked on the UI click.
+            // inside OnConfirmClicked on the UI click, or inside the Cancel call that withdraws
+            // the dialog.
             var dialog = new Dialog
             {
                 Title = title,
                 Message = message,
                 Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
             };
+            // The callback may run on any thread, so it only cancels the task and leaves the UI to
+            // Update. It is registered before the dialog is queued, so the main thread never sees
+            // a dialog whose registration is still missing.
+            dialog.Withdrawal = cancellationToken.Register(
+                () => dialog.Completion.TrySetCanceled(cancellationToken));
             lock (QueueLock)
             {
                 Dialogs.Enqueue(dialog);
             }
-            // The returned task completes only when this dialog is confirmed. Dialogs waiting
-            // behind it wait their turn in queue order.
+            // The returned task completes when this dialog is confirmed and is cancelled when the
+            // dialog is withdrawn, whichever comes first. Dialogs waiting behind it wait their
+            // turn in queue order.
             return dialog.Completion.Task;
         }
 
@@ -127,22 +165,48 @@
             var dialog = _currentDialog;
             _currentDialog = null;
             dialogRoot.SetActive(false);
+            // If the dialog was withdrawn after the last Update, its task is already cancelled and
+            // stays so.
             dialog.Completion.TrySetResult(true);
+            // The token can no longer affect this dialog, so it should not go on holding it.
+            dialog.Withdrawal.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the visible dialog if it was withdrawn, then shows the next one that is still
+        /// wanted. Runs on the main thread with QueueLock held.
+        /// </summary>
+        private void AdvanceDialogs()
+        {
+            // The withdrawn dialog's task is already cancelled, so only the UI is left to clear.
+            if (_currentDialog != null && _currentDialog.IsWithdrawn)
+            {
+                _currentDialog = null;
+                dialogRoot.SetActive(false);
+            }
+
+            // A new dialog is taken only when none is showing, so only one dialog is ever
+            // visible. Withdrawn dialogs are passed over. For example, with B withdrawn and C
+            // behind it, C is shown in the same Update that drops B.
+            while (_currentDialog == null && Dialogs.Count > 0)
+            {
+                var next = Dialogs.Dequeue();
+                if (next.IsWithdrawn)
+                {
+                    continue;
+                }
+                _currentDialog = next;
+                dialogTitle.text = next.Title;
+                dialogMessage.text = next.Message;
+                dialogRoot.SetActive(true);
+            }
         }
 
         private void Update()
         {
             lock (QueueLock)
             {
-                // A new dialog is taken only when none is showing, so only one dialog is ever
-                // visible.
-                if (_currentDialog == null && Dialogs.Count > 0)
-                {
-                    _currentDialog = Dialogs.Dequeue();
-                    dialogTitle.text = _currentDialog.Title;
-                    dialogMessage.text = _currentDialog.Message;
-                    dialogRoot.SetActive(true);
-                }
+                AdvanceDialogs();
 
                 // The current notification ends when it is replaced or when its time is up.
                 if (_currentNotification != null && (_replaceCurrentNotification || Time.time >= _notificationEndTime))
